The player's speed, acceleration, fire rate and bullet travel are all counted per call instead of per second. input adds 0.1 to the velocity, moves up to 3 or 5 pixels, and fires every 10 calls. Bullets rise 10 pixels per Draw. At any rate other than 60 updates per second the ship, its guns and its shots speed up or slow down with the frame rate, while boost drain already follows real time. All of these should be per-second rates that match today's feel at 60 updates per second.

Almost every rate in the player code is counted in calls. Each input call with W, S, A or D held adds or subtracts 0.1 on that axis. The decay on a released axis takes away another 0.1 per call. The ship then moves by force times 3, or times 5 while boosting, on each call. Shooting uses an int, wait, which is set to 10 after a shot and counts down once per call, so holding Space fires every tenth call. The bullet's Draw adds a fixed step of Speed pixels along Rot on every Draw. The comments state this openly: "5 pixels per call", "every 10 input calls", "10 pixels per Draw".

Two things in the same code already use real time. Boost refill and drain use gameTime.ElapsedGameTime.TotalSeconds, and the powerup timers that Player.Draw ticks do too. So boost empties after about 3.3 seconds of travel however fast the game runs, but the distance covered in those 3.3 seconds depends on how many input calls fit into them. Those two clocks drift apart as soon as the update rate is not exactly what the tuning assumed.

Here is a concrete case. At 30 updates per second with D held, the present lines add 0.1 per call, so force.X reaches 1 after 10 calls, which is a third of a second. After that the ship moves 3 pixels per call, 90 pixels per second. Space fires 3 shots per second. A bullet at speed 10 covers 300 pixels per second if Draw also runs at 30. At 60 per second the same input gives full force in a sixth of a second, 180 pixels per second, 6 shots per second and 600 pixels per second of bullet travel. Player speed and fire rate are halved, while boost still drains at 3 units per second.

There is a quieter version of the same problem even with a fixed step. A fixed-step game that falls behind probably runs several updates per Draw. The ship keeps its speed because input runs per update, but bullets only move when Draw runs, so shots crawl relative to the ship and the asteroids. Moving bullets by elapsed time in Draw fixes that case too. Draw's GameTime then probably carries the time since the previous Draw.

I want to keep the feel exactly where it is tuned today, at 60 updates per second, and express every amount per second from there. So I define a reference rate, RefFps = 60, and derive the per-second values from the old per-call ones. Accel and Decay become 0.1 × 60 = 6 per second. MoveSpeed becomes 3 × 60 = 180 and BoostSpeed 5 × 60 = 300 pixels per second at full force. ShotInterval becomes 10 / 60 seconds. Writing them as products of the old numbers keeps the link to the old tuning readable. I make them public constants on Player, because the bullet needs RefFps too and tests can refer to them. At dt = 1/60 each call then does what it did before, to within float error.

Multiplying every per-call amount by dt × 60 in place is the alternative the code seems to invite. But then the 0.1 rounding in the decay block breaks. At 30 updates per second each step would be 0.2, which still rounds cleanly. At 144 per second each step is about 0.042, so MathF.Round(force, 1) would throw away each key press and the ship would never start moving. The rounding only exists to land exactly on zero despite drift. I get the same guarantee without it by clamping the decay at zero: force.Y = MathF.Max(0, force.Y − Decay·dt) when decaying downward, and MathF.Min(0, …) when decaying upward. A released axis then reaches exactly 0 and stops, whatever the frame rate. Any small drift while the key is held no longer matters, because the clamp to [−1, 1] still bounds it and the decay can never cross zero.

Take a released axis at 60 updates per second. ElapsedGameTime at the default fixed step is probably a hair over 1/60, so Decay·dt is about 0.1000002. From force.X = 0.3 the new lines give about 0.2, 0.1 and then Max(0, ≈ −0.0000006) = 0, the same three calls as the old 0.3 → 0.2 → 0.1 → 0. At 30 updates per second one call takes about 0.2 off, so 0.3 goes to 0.1 and then to 0. That is a twentieth of a second at 60 and a fifteenth at 30. Reversal keeps its shape: the opposite key adds Accel·dt and the decay takes Decay·dt, so the ship slows at twice the normal rate, 12 per second, just as today's 0.2 per call does.

Shooting becomes a seconds countdown in a new float field, shotTimer. While Space is down it drops by dt, and when it reaches zero or below the player fires and the timer is set back to ShotInterval. Releasing Space resets it to 0, so a fresh press still fires on its first call, as it does now. I set the timer to ShotInterval rather than adding it, which matches the present wait = 10. If one call takes very long, it fires once rather than several shots at the same spot. At 60 per second ten calls of slightly more than 1/60 bring 10/60 just below zero, so the cadence stays at every tenth call. At 30 per second it becomes every fifth call, 6 shots per second.

I leave the public int wait declared. Other code might still read it, and removing a public field is not needed for this. input simply stops driving it, which a reader of that field would notice, so I mention it here. Nothing else in the program seems to use the player's wait; the scene code's wait is a different field on vars.Scens.

For bullets, Player.Draw now passes gameTime to a new overload, Draw(SpriteBatch, GameTime). That overload scales the old step by ElapsedGameTime × RefFps, so Speed keeps its meaning of pixels per 1/60 second. Bullets are still built with 10f, and a test already builds one with speed 10. I keep Draw(SpriteBatch) as it is for any other caller: it moves exactly one reference frame. Both go through a private Step method that holds the old direction maths and the rotation about the top-left corner. At 60 per second a straight bullet still rises 10 pixels per Draw, and at 30 per second it rises 20.

Boost drain becomes dt × 3 using the local dt, which is numerically the same as before. I leave the refill line as it is because it already uses elapsed time. Collision, the pruning predicates and the powerups need nothing. Collision still pushes pos back by each overhang, and Rect still catches up at the next Draw.

One edge case is a very long frame. After a hitch of half a second, acceleration saturates at the clamp, the ship jumps up to 90 pixels, or 150 while boosting, and a bullet jumps 300. Collision pulls the ship back into Boxes[0] once the next Draw has brought Rect up to date, and bullets that leave the box are dropped as before. A large step could let a bullet skip past an asteroid in one frame, but that already happens at low frame rates today and is not new. A zero dt, as on a first frame, adds and moves nothing, so the force != Vector2.Zero guard behaves as it does now.

The header comment, the input comments and the bullet comment all speak of "per call" and "steps of 0.1", so I rewrite them in per-second terms with the 60-per-second equivalents.

A test should draw one bullet with a GameTime of 1/60 and another of 1/30 and check that pos.Y drops by about 10 and about 20. It should also check that the SpriteBatch-only Draw still moves exactly Speed. Keyboard state is hard to fake, so input is harder to test directly. The existing tests around bulletspawner, the powerup rotation and Collision should pass unchanged, since nothing they touch changes.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's movement, shooting, boost and power-ups. input builds a velocity from WASD
- * in steps of 0.1, decays it on released axes and applies it, scaled more while boosting. It also
- * fires while Space is held and switches to scene 2 on Escape. Collision pushes the player back
+ * at 6 per second (0.1 per call at 60 updates per second), decays it on released axes and applies
+ * it, scaled more while boosting. It also fires while Space is held and switches to scene 2 on
+ * Escape. Movement, fire rate and bullet travel are scaled by elapsed time, so they hold per second
+ * at any frame rate. Collision pushes the player back
  * into the first box and prunes bullets that leave it and powerups that have expired. Draw ticks
  * the powerup timers and moves the bullets.
  */
@@ -24,6 +26,21 @@
         public int wait;
         public bool waitb;
         /// <summary>
+        /// Seconds until the next shot while Space is held. Releasing Space resets it to 0 so a
+        /// fresh press fires at once.
+        /// </summary>
+        public float shotTimer;
+
+        // The per-call amounts were tuned for 60 updates per second. They are kept as per-second
+        // rates derived from those values, so one call at 1/60 s matches the old tuning and other
+        // frame rates cover the same ground per second.
+        public const float RefFps = 60f;
+        public const float Accel = 0.1f * RefFps;
+        public const float Decay = 0.1f * RefFps;
+        public const float MoveSpeed = 3f * RefFps;
+        public const float BoostSpeed = 5f * RefFps;
+        public const float ShotInterval = 10f / RefFps;
+        /// <summary>
         /// Stored so pred, which RemoveAll calls with a single argument, can reach the bounds; only
         /// Boxes[0] is read.
         /// </summary>
@@ -58,21 +75,22 @@
         public void input(GameTime gameTime)
         {
             KeyboardState state = Keyboard.GetState();
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (state.IsKeyDown(Keys.W))
             {
-                force.Y -= 0.1f;
+                force.Y -= Accel * dt;
             }
             if (state.IsKeyDown(Keys.S))
             {
-                force.Y += 0.1f;
+                force.Y += Accel * dt;
             }
             if (state.IsKeyDown(Keys.A))
             {
-                force.X -= 0.1f;
+                force.X -= Accel * dt;
             }
             if (state.IsKeyDown(Keys.D))
             {
-                force.X += 0.1f;
+                force.X += Accel * dt;
             }
 
             // After boost runs out, regboost blocks boosting until boost refills to maxboost. It
@@ -88,18 +106,19 @@
 
             if (state.IsKeyDown(Keys.Space))
             {
-                // Releasing Space resets wait to 0, so a fresh press fires at once; holding it
-                // fires every 10 input calls.
-                wait--;
-                if (wait <= 0)
-                {
-                    wait = 10;
+                // Releasing Space resets shotTimer to 0, so a fresh press fires at once; holding it
+                // fires every ShotInterval seconds (every 10 calls at 60 updates per second), and
+                // never more than once per call.
+                shotTimer -= dt;
+                if (shotTimer <= 0)
+                {
+                    shotTimer = ShotInterval;
                     bulletspawner();
                 }
             }
             else
             {
-                wait = 0;
+                shotTimer = 0;
             }
 
             // waitb turns true once Escape has been up, so a press after that switches to scene 2.
@@ -128,42 +147,42 @@
                 boost = maxboost;
             }
 
-            // Each axis is clamped to [-1, 1] and decays by 0.1 per call once its key is up.
-            // Rounding to one decimal removes float drift so the value lands exactly on 0; for
-            // example, 0.3 goes to 0.2, then 0.1, then 0. Reversing direction slows by 0.2 per
-            // call, because the opposite key adds 0.1 and the decay takes another 0.1.
+            // Each axis is clamped to [-1, 1] and decays toward 0 at Decay per second once its key
+            // is up; at 60 updates per second that is 0.1 per call, so 0.3 goes to 0.2, then 0.1,
+            // then 0. The decay stops at exactly 0 instead of overshooting, so float drift leaves
+            // no residue. Reversing direction slows at twice the rate, because the opposite key
+            // adds Accel and the decay takes Decay as well.
             if (force != Vector2.Zero)
             {
                 force.X = MathHelper.Clamp(force.X, -1, 1);
                 force.Y = MathHelper.Clamp(force.Y, -1, 1);
+                float fall = Decay * dt;
                 if (force.Y > 0 && state.IsKeyUp(Keys.S))
                 {
-                    force.Y -= 0.1f;
+                    force.Y = MathF.Max(0, force.Y - fall);
                 }
                 if (force.Y < 0 && state.IsKeyUp(Keys.W))
                 {
-                    force.Y += 0.1f;
+                    force.Y = MathF.Min(0, force.Y + fall);
                 }
                 if (force.X > 0 && state.IsKeyUp(Keys.D))
                 {
-                    force.X -= 0.1f;
+                    force.X = MathF.Max(0, force.X - fall);
                 }
                 if (force.X < 0 && state.IsKeyUp(Keys.A))
                 {
-                    force.X += 0.1f;
-                }
-                force.Y = MathF.Round(force.Y, 1);
-                force.X = MathF.Round(force.X,1);
+                    force.X = MathF.Min(0, force.X + fall);
+                }
                 if (boosting)
                 {
-                    // At full force the player moves 5 pixels per call while boosting and 3
-                    // otherwise.
-                    pos += force * 5f;
-                    boost -= (float)gameTime.ElapsedGameTime.TotalSeconds * 3;
+                    // At full force the player moves BoostSpeed pixels per second while boosting
+                    // and MoveSpeed otherwise: 5 and 3 pixels per call at 60 updates per second.
+                    pos += force * BoostSpeed * dt;
+                    boost -= dt * 3;
                 }
                 else
                 {
-                    pos += force * 3f;
+                    pos += force * MoveSpeed * dt;
                 }
             }
         }
@@ -176,7 +195,7 @@
 
             foreach (bullet b in Bullets)
             {
-                b.Draw(_spriteBatch);
+                b.Draw(_spriteBatch, gameTime);
             }
             Rect = new Rectangle((int)pos.X, (int)pos.Y, Rect.Width, Rect.Height);
             _spriteBatch.Draw(Texture, Rect, null, Color.White);
@@ -260,14 +279,32 @@
             AudioEn.playsound(2);
         }
 
+        /// <summary>
+        /// Moves the bullet by one 1/60 s frame, as before, for callers without a GameTime.
+        /// </summary>
         public void Draw(SpriteBatch _spriteBatch)
         {
-            // Subtracting 90 degrees makes Rot 0 point up: the step is (0, -Speed), so a bullet at
-            // speed 10 rises 10 pixels per Draw. The sprite rotates about its top-left corner.
+            Step(_spriteBatch, 1f);
+        }
+
+        /// <summary>
+        /// Moves the bullet by Speed pixels per 1/60 s of elapsed time, so its travel per second
+        /// does not depend on how often Draw runs.
+        /// </summary>
+        public void Draw(SpriteBatch _spriteBatch, GameTime gameTime)
+        {
+            Step(_spriteBatch, (float)gameTime.ElapsedGameTime.TotalSeconds * Player.RefFps);
+        }
+
+        void Step(SpriteBatch _spriteBatch, float frames)
+        {
+            // Subtracting 90 degrees makes Rot 0 point up: the step is (0, -Speed) per frame, so a
+            // bullet at speed 10 rises 10 pixels per 1/60 s. The sprite rotates about its top-left
+            // corner.
             Vector2 F = new Vector2((float)Math.Cos(Rot - Math.PI / 2) * Speed,
                 (float)Math.Sin(Rot - Math.PI / 2) * Speed);
 
-            pos += F;
+            pos += F * frames;
             Rect = new Rectangle((int)pos.X, (int)pos.Y, Texture.Width, Texture.Height);
             _spriteBatch.Draw(Texture, Rect, null, C, Rot, Vector2.Zero, SpriteEffects.None, 0);
         }
